The backup manager's list cannot be sorted. Rows appear in whatever order the caller's list happens to be in, so finding the newest backup, the largest one or all backups of one type means scanning the whole list by eye. Clicking a column header should sort by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. Sizes must sort by their real byte count, not by the displayed text. A re-sort or refresh should not lose the rows the user has selected, and the caller's own list must keep its order.

Today LoadBackups clears the ListView and adds one row per entry, walking `backups` in the order the caller supplied. Nothing in the form ever reorders the rows. The ListView has no ListViewItemSorter and no Sorting value, and no ColumnClick handler is attached. The four columns are added with fixed titles right after the view is created, and the header is inert. With ten or more backups, which the tip text says are kept, the only way to find a particular one is to read down the list.

The obvious shortcut is the ListView's built-in Sorting property, but it only sorts by the first column's text, so it is no use here. The next thing the code suggests is a comparer over the sub-item text. That breaks on the size column. Each row shows `backup.FormattedSize`, a string such as "1 MB" or "512 KB". Comparing those strings puts "1 MB" before "512 KB", which is wrong for a size column. Each row's Tag already holds the BackupInfo, and the in-memory list is what LoadBackups draws from, so sorting should work on the typed values: FileName, BackupTime, FileSize and DatabaseType.

I sort a copy of the list rather than the ListView items. LoadBackups already rebuilds every row on each call: from the constructor, from Refresh and after deletion. If the order is applied while building the rows, every one of those paths keeps the current sort without extra code. It also avoids relying on how the ListView re-sorts items added after a sorter is set. The copy matters because `backups` is the caller's own list, held by reference. The backup manager probably depends on its order for other work, such as deciding which backups to prune. Sorting it in place would leak the form's display order back to the caller. So GetSortedBackups builds a new List from `backups` and sorts that. Deletion still removes entries from the caller's list exactly as before.

Sort state is two fields: `sortColumn` and `sortAscending`. `sortColumn` starts at -1, which means no sort has been chosen and the caller's order is shown unchanged. A freshly opened form therefore looks exactly as it does today, and nothing changes until the user clicks a header.

SortByColumn handles a click. Clicking the active column flips the direction. Clicking a different column selects it and starts ascending, except the time column (index 1), which starts descending. When someone clicks "备份时间", they almost always want the newest backup on top. Out-of-range column indexes are ignored. ColumnClick should never produce one, but the check keeps the comparer's switch honest.

CompareBackups switches on `sortColumn`. Names and types use an ordinal, case-insensitive comparison, which treats file names the way the file system does. Time compares the DateTime values and size compares the FileSize numbers. For equal keys it falls back to the backup time and then the file name. List.Sort is not stable, so without a tie-breaker two backups of the same type could swap places on every refresh. The direction is applied at the very end by negating the result, so the tie-breakers follow the chosen direction too. The values CompareTo and string.Compare return here are small, so negation cannot overflow.

The header needs to show the sort. Instead of repeating the four literal titles, I keep them in a `columnTitles` array next to a `columnWidths` array and create the columns in a loop. The titles and widths stay the same: "备份文件名" 320, "备份时间" 200, "文件大小" 100, "类型" 100. UpdateColumnHeaders rewrites each column's text from the base title and adds " ▲" or " ▼" to the active one. LoadBackups calls it before clearing the rows, ahead of the early return for an empty list, so the arrow is correct even when nothing is shown. The comment noting that the column order must match the sub-items still applies, and now points at the array.

Rebuilding the rows on a header click would clear the selection, which is irritating: a user selects three backups, re-sorts to check them, and the selection is gone. So LoadBackups first collects the BackupInfo objects behind the selected rows into a HashSet. After adding each new row, it re-selects the row if its BackupInfo is in that set. The selection is set after `Items.Add`, once the item belongs to the view. This also helps the Refresh button. The HashSet uses the type's default equality, which is probably reference equality. That is exactly what I want, because the Tag objects and the list entries are the same instances.

There is one behaviour change, and I accept it. After a deletion where some directories fail to delete, those entries stay in `backups`, so their rows survive the reload, and now they stay selected. Successfully deleted entries are gone from the list, so they cannot be re-selected. I think keeping failures selected is more helpful than not. The comment in DeleteSelectedBackups that says LoadBackups rebuilds the rows from the shortened list gets a note that the rebuild keeps the current sort order.

Two examples. Take two backups, "a.db" of 1,048,576 bytes and "b.db" of 524,288 bytes, given in that order. Today they show as a.db ("1 MB") and then b.db ("512 KB"), and no click changes that. With the new code, the first click on "文件大小" sorts ascending by FileSize, so b.db comes first and the header reads "文件大小 ▲". A second click shows a.db first with "文件大小 ▼". Clicking "备份时间" on a list that arrives oldest first immediately shows the newest backup at the top, with "备份时间 ▼". In both cases the caller's list still holds a.db before b.db.

The total-size line below the rows still sums `backups` directly, so it does not depend on order and stays unchanged. The restore and delete handlers read the BackupInfo from `SelectedItems[...].Tag`, not from positions. Reordering rows therefore cannot make them act on the wrong backup, and they need no change. The context menu and buttons are untouched. Nothing public changes: the constructor signature is the same, and the caller in the backup manager builds the form exactly as before.

A test should check the following. With no click, the rows match the caller's order. Sorting by size uses byte counts, so 524,288 comes before 1,048,576 even though "1 MB" sorts before "512 KB" as text. A second click on the same column reverses the order. The first click on the time column gives newest first. Equal keys are ordered by time and then name. The caller's list keeps its original order after any number of sorts. Selected rows stay selected across a re-sort and a Refresh. The header arrow moves to the clicked column and disappears from the previous one.

I also update the class header comment with one sentence about header sorting and the untouched caller list. The field comment on `backups` now says LoadBackups draws a sorted copy, so both stay accurate.

@@ -6,6 +6,8 @@
  * from the same list object the caller passed in, and Refresh redraws from that in-memory list
  * instead of rescanning the disk. Restore copies the chosen file over a target path, which it
  * infers from the backup directory's parent when the given database path is empty or missing.
+ * Clicking a column header sorts the rows by that column; the sort works on a copy, so the
+ * caller's list keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,20 @@
         private readonly string databasePath;
         /// <summary>
         /// The caller's list is held by reference. DeleteSelectedBackups removes entries from it,
-        /// and LoadBackups redraws from it.
+        /// and LoadBackups redraws from a sorted copy of it without reordering it.
         /// </summary>
         private List<DatabaseBackupManager.BackupInfo> backups;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the caller's order is kept.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        // Base titles and widths of the columns, in the order of the sub-items built in
+        // LoadBackups. The sort arrow is appended to the active title.
+        private static readonly string[] columnTitles = { "备份文件名", "备份时间", "文件大小", "类型" };
+        private static readonly int[] columnWidths = { 320, 200, 100, 100 };
 
         public BackupManageForm(List<DatabaseBackupManager.BackupInfo> backupList, string backupDir, string dbPath)
         {
@@ -87,12 +100,14 @@
                 MultiSelect = true,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
             };
-            // The column order must match the sub-items added in LoadBackups: name, time, size,
-            // type.
-            listViewBackups.Columns.Add("备份文件名", 320);
-            listViewBackups.Columns.Add("备份时间", 200);
-            listViewBackups.Columns.Add("文件大小", 100);
-            listViewBackups.Columns.Add("类型", 100);
+            // The column order (columnTitles) must match the sub-items added in LoadBackups: name,
+            // time, size, type.
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                listViewBackups.Columns.Add(columnTitles[i], columnWidths[i]);
+            }
+            // Clicking a header sorts by that column; clicking it again reverses the direction.
+            listViewBackups.ColumnClick += (s, e) => SortByColumn(e.Column);
 
             // 右键菜单
             ContextMenuStrip contextMenu = new ContextMenuStrip();
@@ -170,8 +185,22 @@
         /// </summary>
         private void LoadBackups()
         {
-            // Clearing first lets this run repeatedly (from the constructor, Refresh and after
-            // deletion) without duplicating rows.
+            // The selection is remembered by BackupInfo so that re-sorting or refreshing keeps the
+            // same backups selected.
+            var selectedBackups = new HashSet<DatabaseBackupManager.BackupInfo>();
+            foreach (ListViewItem selectedItem in listViewBackups.SelectedItems)
+            {
+                var selectedInfo = selectedItem.Tag as DatabaseBackupManager.BackupInfo;
+                if (selectedInfo != null)
+                {
+                    selectedBackups.Add(selectedInfo);
+                }
+            }
+
+            UpdateColumnHeaders();
+
+            // Clearing first lets this run repeatedly (from the constructor, Refresh, sorting and
+            // after deletion) without duplicating rows.
             listViewBackups.Items.Clear();
 
             // A null or empty list leaves the view empty and replaces the tip text with a
@@ -183,7 +212,7 @@
                 return;
             }
 
-            foreach (var backup in backups)
+            foreach (var backup in GetSortedBackups())
             {
                 var item = new ListViewItem(backup.FileName);
                 item.SubItems.Add(backup.BackupTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -191,6 +220,10 @@
                 item.SubItems.Add(backup.DatabaseType);
                 item.Tag = backup; // 保存备份信息对象
                 listViewBackups.Items.Add(item);
+                if (selectedBackups.Contains(backup))
+                {
+                    item.Selected = true;
+                }
             }
 
             // The total is the sum of the recorded FileSize values. For example, 1,048,576 and
@@ -203,6 +236,102 @@
             string formattedTotalSize = FormatFileSize(totalSize);
             lblInfo.Text = $"共 {backups.Count} 个备份文件，总大小：{formattedTotalSize}";
             lblInfo.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the current sort column again reverses
+        /// the direction. A new column starts ascending, except the time column, which starts with
+        /// the newest backup first.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            if (column < 0 || column >= columnTitles.Length)
+            {
+                return;
+            }
+
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = column != 1;
+            }
+
+            LoadBackups();
+        }
+
+        /// <summary>
+        /// Returns a copy of the backup list in the current sort order. The caller's list is never
+        /// reordered. Without a chosen column the copy keeps the caller's order.
+        /// </summary>
+        private List<DatabaseBackupManager.BackupInfo> GetSortedBackups()
+        {
+            var ordered = new List<DatabaseBackupManager.BackupInfo>(backups);
+            if (sortColumn >= 0)
+            {
+                ordered.Sort(CompareBackups);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two backups by the typed value of the sort column, so sizes compare by byte
+        /// count rather than by their formatted text.
+        /// </summary>
+        private int CompareBackups(DatabaseBackupManager.BackupInfo x, DatabaseBackupManager.BackupInfo y)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case 0:
+                    result = string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case 1:
+                    result = x.BackupTime.CompareTo(y.BackupTime);
+                    break;
+                case 2:
+                    result = x.FileSize.CompareTo(y.FileSize);
+                    break;
+                case 3:
+                    result = string.Compare(x.DatabaseType, y.DatabaseType, StringComparison.OrdinalIgnoreCase);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+
+            // Ties fall back to the backup time, then the file name, so equal keys keep a
+            // predictable order across reloads.
+            if (result == 0 && sortColumn != 1)
+            {
+                result = x.BackupTime.CompareTo(y.BackupTime);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return sortAscending ? result : -result;
+        }
+
+        /// <summary>
+        /// Restores the base column titles and marks the sort column with an arrow for its
+        /// direction.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < listViewBackups.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                {
+                    title += sortAscending ? " ▲" : " ▼";
+                }
+                listViewBackups.Columns[i].Text = title;
+            }
         }
 
         /// <summary>
@@ -369,7 +498,7 @@
                             Directory.Delete(backupDir, true);
                             // Removing from backups rather than from SelectedItems keeps the
                             // foreach over the selection valid. LoadBackups below rebuilds the
-                            // rows from the shortened list.
+                            // rows from the shortened list in the current sort order.
                             backups.Remove(backupInfo);
                             successCount++;
                         }
